The text and state calls on IIndexedCollection and the transform calls on IMatrixTransformer come in opening and closing pairs, but nothing ties the two halves together. If drawing code throws after the opening call, the closing call is skipped unless the caller wrote its own try/finally, and everything drawn afterwards inherits a stale state or transform. Callers should be able to hand over a piece of drawing code and have the pair closed for them, whether or not that code throws. Existing implementers and direct calls to the pairs must keep working unchanged.

The contracts expose paired operations as independent void methods. On IIndexedCollection these are PushState with PopState, and BeginText with EndText. On IMatrixTransformer they are BeginTransform with EndTransform, and PushTransform with PopTransform. Nothing in a signature says that the second half is owed once the first has run, so each caller has to remember it.

Forgetting the closing call on the normal path is easy to spot, because the output is wrong at once. The exception path is the real weakness. When something between the two halves throws, control leaves before the closing call, unless that caller has wrapped the code in try/finally. If a handler further up catches the exception and goes on drawing, the surface still carries the state or transform that was meant to be temporary.

Take a caller that runs PushState, BeginText, ShowGlyphs and then EndText and PopState in a straight line. Suppose ShowGlyphs gets a char array of three elements and an int array of two, and the implementer rejects that with an exception. Under the present contract the calls made are PushState, BeginText and ShowGlyphs, and then the exception leaves. EndText and PopState never happen, so one text block and one state level stay open.

With the new helpers the same caller nests DrawInText inside DrawInState and calls ShowGlyphs in the inner callback. The sequence becomes PushState, BeginText, ShowGlyphs, which throws, and then EndText followed by PopState. The inner finally block runs before the outer one, so the pairs close in the right order. The caller receives the same exception as before.

The transform side behaves alike. Suppose a caller passes an array of two matrices to PushTransform and then DrawText throws. Today the PopTransform that should follow is skipped. Through DrawInPushedTransform the calls are one PushTransform with the array, then DrawText, then one PopTransform, and then the exception goes on to the caller. If DrawText succeeds, the calls are the same and the helper simply returns.

The most obvious alternative is to add scoped members to the interfaces themselves. I reject that, because every implementer would then have to supply them, and each would write the same try/finally again. Default interface methods would avoid the first problem, but they need runtime support that I cannot assume for a program built on System.Drawing. Extension methods only need the existing members, and they work for every implementer without touching it.

Another option is to return an IDisposable, so that callers can write a using block. It reads well, but it needs an object that remembers its target and which closing call it owes. That object could also be disposed twice, or never. A callback has neither problem, because the helper owns the whole span from the opening call to the closing one. It also keeps the helpers free of state, which suits a file whose header stresses that its contracts hold none.

The callback is a System.Action that receives the collection or transformer it runs on. I prefer that to a plain parameterless Action, because a caller can then write a lambda that uses its own parameter and does not have to capture the surface. Nested calls also read naturally, since the inner callback gets the same object handed down. A caller that needs other locals can still capture them as usual.

The opening call sits before the try in every helper, and this is deliberate. If PushState or BeginTransform itself throws, nothing has been opened, so the closing call must not run. Placing the opening call inside the try would make the finally block close a level that belongs to an outer caller, which is worse than the original problem. The closing call therefore runs exactly when the opening call has returned normally.

One edge case remains. If the closing call throws while an exception from the drawing code is already on its way, the new exception replaces the first one, as it does in any C# finally block. I do not want to swallow failures of EndText or PopTransform, because a surface that cannot close its pair is broken in its own right. The summaries of both helper classes state this limit, so that nobody relies on the first exception surviving in every case.

The helpers for IMatrixTransformer have to cover both forms of the opening calls, since its summary says that BeginTransform and PushTransform accept a single Matrix or an array. Offering only the single form would send callers with an array back to manual pairing. I treat one call with an array as one level, closed by one EndTransform or PopTransform. That is the natural reading of closing methods that take no argument, but it still has to be checked against the implementers, and the comments I put on the closing members state it.

Names need some care because the helpers are extension methods in the same global scope as the contracts. DrawInState, DrawInText, DrawInTransform and DrawInPushedTransform are distinct from the drawing members they sit beside, so no existing call changes its meaning. I also know that HashTreeList implements a generic IIndexedCollection<INode>. That is a different type from the non-generic interface, so these extensions do not apply to it. The last two names stay separate because the Begin and Push families take different arguments and close with different calls.

The header comment has to change as well. It ends by saying that none of the contracts holds state or code and that implementers supply all behaviour. That stays true of the contracts, but a reader would take it as a description of everything in the file, and the two static classes do contain code. I extend the sentence to name where the code lives and what it does, and I add short comments on the closing members that point to the matching helper.

A test should use recording fakes for both interfaces and compare the ordered list of calls. For each of the six helpers it should check a callback that returns normally and one that throws, expecting the closing call once in both cases and the same exception instance in the second. It should also cover an opening call that throws, where neither the callback nor the closing call may run. Finally, a nested DrawInState and DrawInText should record EndText before PopState, and an array of two matrices should yield a single closing call.

@@ -3,7 +3,9 @@
  * RenderContext2, a contravariant distance measure, a chainable builder, a matrix-based drawing
  * surface and an abstract close writer. The rest are a clonable layout node, a delegate that folds
  * many BoundValue arguments into one, a Node list holder and a geometry source. None of them holds
- * state or code; implementers supply all behaviour.
+ * state or code; implementers supply all behaviour. The only code here is in the static classes next to
+ * IIndexedCollection and IMatrixTransformer. They run a drawing callback between a paired opening and
+ * closing call, and they hold no state either.
  */
 #pragma warning disable
 
@@ -23,10 +25,12 @@
 
 	 void PushState();
 
+	 // Closes one PushState call; DrawInState makes both calls.
 	 void PopState();
 
 	 void BeginText();
 
+	 // Closes one BeginText call; DrawInText makes both calls.
 	 void EndText();
 
 	 void SelectState(int p0);
@@ -38,6 +42,42 @@
 	 void Flush();
 
 	 void ShowGlyphs(char[] p0, int[] p1, int[] p2, bool p3);
+}
+
+/// <summary>
+/// Runs the callback p1 between the paired calls of an IIndexedCollection and passes it that collection.
+/// The closing call is made even when p1 throws. The exception from p1 then reaches the caller, unless
+/// the closing call throws as well.
+/// </summary>
+internal static class IndexedCollectionScopes
+{
+	// -------------------- Methods
+
+	internal static void DrawInState(this IIndexedCollection p0, System.Action<IIndexedCollection> p1)
+	{
+		p0.PushState();
+		try
+		{
+			p1(p0);
+		}
+		finally
+		{
+			p0.PopState();
+		}
+	}
+
+	internal static void DrawInText(this IIndexedCollection p0, System.Action<IIndexedCollection> p1)
+	{
+		p0.BeginText();
+		try
+		{
+			p1(p0);
+		}
+		finally
+		{
+			p0.EndText();
+		}
+	}
 }
 
 /// <summary>
@@ -66,6 +106,7 @@
 
 /// <summary>
 /// BeginTransform and PushTransform each accept either a single Matrix or an array of them.
+/// MatrixTransformerScopes takes both forms too and makes the matching closing call itself.
 /// </summary>
 internal interface IMatrixTransformer
 {
@@ -75,12 +116,14 @@
 
 	 void BeginTransform(System.Drawing.Drawing2D.Matrix[] p0, System.Drawing.SizeF p1, System.Drawing.RectangleF p2);
 
+	 // Closes one BeginTransform call, also one that got an array; DrawInTransform makes both calls.
 	 void EndTransform();
 
 	 void PushTransform(System.Drawing.Drawing2D.Matrix[] p0);
 
 	 void PushTransform(System.Drawing.Drawing2D.Matrix p0);
 
+	 // Closes one PushTransform call, also one that got an array; DrawInPushedTransform makes both calls.
 	 void PopTransform();
 
 	 void DrawText(string p0, string p1, int p2, string p3, int p4, System.Drawing.Color p5);
@@ -98,6 +141,68 @@
 	 void DrawSvg(string p0, System.Drawing.Rectangle p1);
 
 	 void DrawSvg(System.Xml.XmlDocument p0, System.Drawing.Rectangle p1);
+}
+
+/// <summary>
+/// Runs a callback, always the last parameter, between the paired calls of an IMatrixTransformer and
+/// passes it that transformer. The closing call is made even when the callback throws. The exception
+/// from the callback then reaches the caller, unless the closing call throws as well.
+/// </summary>
+internal static class MatrixTransformerScopes
+{
+	// -------------------- Methods
+
+	internal static void DrawInTransform(this IMatrixTransformer p0, System.Drawing.Drawing2D.Matrix p1, System.Drawing.SizeF p2, System.Drawing.RectangleF p3, System.Action<IMatrixTransformer> p4)
+	{
+		p0.BeginTransform(p1, p2, p3);
+		try
+		{
+			p4(p0);
+		}
+		finally
+		{
+			p0.EndTransform();
+		}
+	}
+
+	internal static void DrawInTransform(this IMatrixTransformer p0, System.Drawing.Drawing2D.Matrix[] p1, System.Drawing.SizeF p2, System.Drawing.RectangleF p3, System.Action<IMatrixTransformer> p4)
+	{
+		p0.BeginTransform(p1, p2, p3);
+		try
+		{
+			p4(p0);
+		}
+		finally
+		{
+			p0.EndTransform();
+		}
+	}
+
+	internal static void DrawInPushedTransform(this IMatrixTransformer p0, System.Drawing.Drawing2D.Matrix p1, System.Action<IMatrixTransformer> p2)
+	{
+		p0.PushTransform(p1);
+		try
+		{
+			p2(p0);
+		}
+		finally
+		{
+			p0.PopTransform();
+		}
+	}
+
+	internal static void DrawInPushedTransform(this IMatrixTransformer p0, System.Drawing.Drawing2D.Matrix[] p1, System.Action<IMatrixTransformer> p2)
+	{
+		p0.PushTransform(p1);
+		try
+		{
+			p2(p0);
+		}
+		finally
+		{
+			p0.PopTransform();
+		}
+	}
 }
 
 internal abstract class ElementRendererBase
